When a state machine is pointed at a state that was never registered, nothing is logged. The automatic machine ignores the id, the manual one keeps it queued forever, and a missing current state ends in a bare null reference with no id. A stuck login flow is therefore hard to trace. Please make the log show each state switch, each unregistered id with the machine's current and registered states, removal of the current state, and a queued request that a newer one replaces. A problem repeating every frame must not flood the log. Switching behaviour and exceptions stay the same.

The weakness is that these machines handle a bad id in several different ways and say nothing in any of them. In the automatic machine, when CheckNextState returns an id that GetState cannot find, the state variable is null, the whole switch is skipped and the current state's life goes on. In the manual machine the same lookup fails, the switch is skipped and m_nextState keeps its value, so the lookup fails again on every later Update. From outside, both look like a flow that has simply stopped moving.

The other group of failures is louder but no more helpful. SetDefaultState stores the id and calls Enter on whatever GetState returns, so an unregistered id gives a null reference exception with no number in it. RemoveState can take away the state that is currently active, and the next use of CurState then fails far from the removal. The manual machine also fails if Update runs while m_curStateId is still -1. In each case the useful facts are the id, the current state and the registered ids, and the machine holds all three at that moment.

I want the diagnostics in the base class, because both derived machines need the same sentence built from the same fields. One method reports a missing id together with what follows from it, a second applies it to the current state, and a third records a switch. They are protected, so the public surface stays as it is. The login manager, which drives a StateMachine_Manual through AddState, SetDefaultState, ChangeState and Update, needs no change.

The obvious alternative is to correct the behaviour as well: drop an unregistered target from the queue, or return early when there is no current state. I decide against that. The comment in the manual Update says that an unregistered target stays queued and is tried again, and a caller may rely on queuing a state just before registering it. Swallowing the null reference would also hide a setup mistake that today stops loudly. So the exceptions still come from the same calls, and an error with the missing id now stands in front of them.

Update most likely runs once per frame, so a plain log call in the failing branch would write the same text continuously. I therefore keep a list of ids already reported and return early when the id is in it. A list fits better than one remembered integer: a CheckNextState that alternates between two bad ids would defeat a single slot, and -1 could not serve as the empty marker because CheckNextState can return -1 too. The list stays very short, so a linear search costs next to nothing, and the message text is only built when it is going to be written.

The list needs a point at which it forgets, and a switch is the natural one. Once the machine has moved on, the same bad id asked for again is a new event worth seeing. Clearing it inside ReportSwitch ties the two together. The consequence I accept is that a second ChangeState to the same unregistered id, with no switch in between, is not reported again.

Where the switch is recorded matters. I put it after Exit and before m_curStateId changes. If the current state is missing, Exit throws first, the list is not cleared, and the missing-state error stays a single line instead of returning on every Update. There is also a subtle case in the manual machine: an Exit that itself calls ChangeState alters m_nextState, and the assignment that follows uses the altered value. Reading m_nextState after Exit means the log names the state the machine really goes to, not the one it first looked up.

Take a manual machine with states 0, 1 and 2 registered, sitting in state 1, and a call to ChangeState(7). Under the present lines m_nextState becomes 7, GetState(7) returns null, state 1 keeps updating, and nothing is written however many times Update runs. Under the new lines the first Update logs an error reading "StateMachine_Manual has no state 7, the queued switch waits until it is added; current state 1, registered states: 0, 1, 2". Later Updates are silent, 7 is still queued, and if state 7 is registered afterwards the next Update performs the switch and logs "StateMachine_Manual switches state 1 -> 7".

Now take SetDefaultState(5) on a machine that knows only 0 and 1. Today m_curStateId becomes 5 and Enter throws on null. Afterwards m_curStateId still becomes 5 and the same call still throws, but the log first shows the move from -1 to 5 and then the error saying that 5 is not registered. I let SetDefaultState and the automatic machine's first entry go through the same switch record, so the trail begins with the first state and not with the second.

ChangeState has one more silent loss. Two calls between Updates leave only the last target, since m_nextState is overwritten. That can be perfectly legitimate, so an ordinary log line is enough, and it is written only when a different id was waiting. Asking again for the id already queued stays quiet, which matters for callers that repeat their request every frame.

For severity, I use the project's own LogError for unregistered ids, because those are mistakes in setup. Removing the current state gets a Unity warning, since it may happen on purpose during teardown, and it is written after the removal. Switches and replaced requests are plain log entries. Switches should be rare enough for that not to be noisy, though a machine that toggles every frame would be, and then the log is showing something worth knowing.

A test should pin down that an unregistered target yields exactly one error over several Updates in both machines, that it is reported again after an intervening switch, and that the manual machine still completes the switch once the state is registered. It should also check that SetDefaultState with an unknown id still throws and still leaves CurStateId at that id, and that Exit, the id change and Enter keep their order. Capturing the output probably needs a log handler on the Unity side, and how LogFact delivers its errors still has to be checked for that.

@@ -17,6 +17,10 @@
 
         protected Dictionary<int, SMState> m_states = new Dictionary<int, SMState>();
 
+        // Unregistered ids already logged since the last switch, so that a problem repeating on
+        // every Update is logged only once.
+        protected List<int> m_reportedIds = new List<int>();
+
 
         /// <summary>
         /// A duplicate StateId logs an error and replaces the earlier state; the first state ever
@@ -49,6 +53,10 @@
             if (m_states.ContainsKey(state.StateId))
             {
                 m_states.Remove(state.StateId);
+                if (state.StateId == m_curStateId)
+                {
+                    UnityEngine.Debug.LogWarning(GetType().Name + " removed its current state " + m_curStateId);
+                }
             }
         }
 
@@ -77,13 +85,58 @@
 
         /// <summary>
         /// Sets the current id and calls Enter directly, without calling Exit on an earlier state
-        /// or changing m_defaultStateId; an unregistered id makes GetState return null and the
-        /// Enter call throw.
+        /// or changing m_defaultStateId; an unregistered id is logged as an error, then makes
+        /// GetState return null and the Enter call throw.
         /// </summary>
         public void SetDefaultState(int stateId)
         {
+            ReportSwitch(m_curStateId, stateId);
             m_curStateId = stateId;
+            ReportLostCurrentState();
             GetState(m_curStateId).Enter();
+        }
+
+        /// <summary>
+        /// Logs a switch and forgets the ids reported so far, so that a bad id asked for again
+        /// after the switch is logged again.
+        /// </summary>
+        protected void ReportSwitch(int fromId, int toId)
+        {
+            m_reportedIds.Clear();
+            UnityEngine.Debug.Log(GetType().Name + " switches state " + fromId + " -> " + toId);
+        }
+
+        /// <summary>
+        /// Logs an unregistered id, what follows from it, and the states the machine does have.
+        /// The same id is logged only once between two switches.
+        /// </summary>
+        protected void ReportMissingState(int stateId, string effect)
+        {
+            if (m_reportedIds.Contains(stateId))
+            {
+                return;
+            }
+            m_reportedIds.Add(stateId);
+
+            List<string> registered = new List<string>();
+            foreach (int id in m_states.Keys)
+            {
+                registered.Add(id.ToString());
+            }
+            CysaVel.LogFact.Inst().LogError(GetType().Name + " has no state " + stateId + ", " + effect
+                + "; current state " + m_curStateId
+                + ", registered states: " + string.Join(", ", registered.ToArray()));
+        }
+
+        /// <summary>
+        /// Only logs; the caller's next use of CurState still throws when the state is missing.
+        /// </summary>
+        protected void ReportLostCurrentState()
+        {
+            if (CurState == null)
+            {
+                ReportMissingState(m_curStateId, "the current state cannot be used");
+            }
         }
 
 
@@ -130,23 +183,31 @@
             // from the next call on.
             if (m_curStateId == -1)
             {
+                ReportSwitch(m_curStateId, m_defaultStateId);
                 m_curStateId = m_defaultStateId;
+                ReportLostCurrentState();
                 CurState.Enter();
             }
             else
             {
+                ReportLostCurrentState();
                 int nextState = CurState.CheckNextState();
                 if (nextState != m_curStateId)
                 {
                     SMState state = GetState(nextState);
-                    // A next id with no registered state is ignored, and the machine stays in its
-                    // current state.
+                    // A next id with no registered state is logged and ignored, and the machine
+                    // stays in its current state.
                     if (state != null)
                     {
                         CurState.Exit();
+                        ReportSwitch(m_curStateId, nextState);
                         m_curStateId = nextState;
                         CurState.Enter();
                     }
+                    else
+                    {
+                        ReportMissingState(nextState, "the result of CheckNextState is ignored");
+                    }
                 }
                 CurState.Update();
             }
@@ -173,19 +234,26 @@
             }
 
 
+            ReportLostCurrentState();
             // A queued switch calls Exit on CurState, so a current state must exist first, for
             // example through SetDefaultState, because CurState is null while m_curStateId is -1.
-            // An unregistered target stays queued and is tried again on each Update.
+            // An unregistered target is logged, stays queued and is tried again on each Update.
             if (m_nextState != -1)
             {
                 SMState state = GetState(m_nextState);
                 if (state != null)
                 {
                     CurState.Exit();
+                    // Logged after Exit, because Exit may itself queue another target.
+                    ReportSwitch(m_curStateId, m_nextState);
                     m_curStateId = m_nextState;
                     m_nextState = -1;
                     CurState.Enter();
                 }
+                else
+                {
+                    ReportMissingState(m_nextState, "the queued switch waits until it is added");
+                }
             }
             CurState.Update();
         }
@@ -196,6 +264,10 @@
             // Update runs Exit and then Enter on the same state.
             if (stateId != m_curStateId || bForce)
             {
+                if (m_nextState != -1 && m_nextState != stateId)
+                {
+                    UnityEngine.Debug.Log(GetType().Name + " replaces queued state " + m_nextState + " with " + stateId);
+                }
                 m_nextState = stateId;
             }
         }
